The page that ends adding a device for web-offered content states the same outcome twice. Cancelling, and an install that starts nothing, both return the user to the root page, but each spells out that navigation for itself, and the class summary mentions only the cancel case. Someone changing where the page goes could easily fix one path and miss the other. Give that outcome a single definition, make the install step easier to read, and have the summary cover both cases. Behaviour must stay exactly as it is.

The page has two ways to end with nothing being installed. One is CancelCommand, whose lambda calls GoBackToRoot on m_navigationService. The other is InstallAsync, which awaits StartDlcInstallAsync and makes the very same call when the result is false. The two calls are one rule, that leaving without an install means going back to the root page, yet nothing in the code says so. They merely happen to match today, and a change to one would not draw attention to the other.

The class summary has the same gap. It says that Install starts the launcher's flow and that Cancel goes back to the root page, so a reader who stops there does not learn that pressing Install can also end at the root. Only the comment inside InstallAsync tells that, with its list of reasons: device not ready, EULAs declined, no content. Once the two paths share a definition, the summary should describe the shared outcome rather than half of it.

I want one private method, LeaveWithoutInstall, that holds the navigation, with both paths calling it. The name states the situation and not the destination, because the situation is what the two callers have in common. A wrapper called GoBackToRoot would only echo the service. Another option is for InstallAsync to execute CancelCommand when nothing is started. That would remove the duplicate too, but it would present a launcher that declined to start as if the user had cancelled, and it would route a plain call through a command object. A private method is simpler and more honest.

InstallAsync also carries a lot in one line: a negation, an await and a call with three arguments, all inside the if condition. The call does the real work of the page, and reading it as a condition hides that. I put the result in a local named started and test that afterwards. The arguments and their order stay the same, m_pendingItem.Device is still read when the command runs and not earlier, and the comment with the reasons stays next to the branch it explains.

Two concrete cases show that nothing moves. If StartDlcInstallAsync yields false, the present condition is true and GoBackToRoot is called once; with the new lines started is false, LeaveWithoutInstall runs, and GoBackToRoot is again called once. If it yields true, the present code skips the block and navigates nowhere, and the new code does the same with started being true. Pressing Cancel gives one GoBackToRoot call before and after, with no call to the launcher.

A few edges deserve a thought. If the launcher's task fails, the exception leaves InstallAsync at the await in both forms, so no navigation follows, and I do not want to add handling here. The token parameter is unused today and stays so, since the method is handed to AsyncCommand in that shape. RelayCommand now receives a method of the view model in place of a lambda that only uses a field of it, so the delegate should still be bound to the view model itself, which matters because that command class probably holds its target weakly. The constructor's parameters do not change either: the device detection view model obtains this page through an owned factory taking the manifest details and the update group, then navigates to it by type, and both keep working.

A test should pin the outcomes rather than the new method, which is private. With a fake launcher and a fake navigation service, I would check that a false result leads to exactly one return to the root, that a true result leads to none, and that Cancel returns to the root once without the launcher being asked for anything. Those checks should hold equally before and after, which is the point of this work.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// The last page of adding a device found for web-offered content: what is about to be
-    /// installed on it. Install starts the install launcher's flow for the device being added;
-    /// Cancel goes back to the root page.
+    /// installed on it. Install starts the install launcher's flow for the device being added.
+    /// When nothing gets installed, because Cancel is chosen or because the flow starts nothing,
+    /// the user is taken back to the root page.
     /// </summary>
     public class AddDlcDeviceViewModel : ViewModelBase
     {
@@ -35,7 +36,7 @@
             m_navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
 
             InstallCommand = new AsyncCommand(InstallAsync);
-            CancelCommand = new RelayCommand(() => m_navigationService.GoBackToRoot());
+            CancelCommand = new RelayCommand(LeaveWithoutInstall);
         }
 
         public string UpdateName => m_manifestDetails.UpdateName;
@@ -48,12 +49,23 @@
 
         public ICommand CancelCommand { get; }
 
+        /// <summary>
+        /// Ends the page with nothing being installed, whether the user cancelled or the install
+        /// launcher started nothing.
+        /// </summary>
+        private void LeaveWithoutInstall()
+        {
+            m_navigationService.GoBackToRoot();
+        }
+
         private async Task InstallAsync(CancellationToken token)
         {
-            // Nothing was started (device not ready, EULAs declined, no content): back to the root.
-            if (!await m_installLauncher.StartDlcInstallAsync(m_pendingItem.Device, m_updateGroup, m_manifestDetails))
+            bool started = await m_installLauncher.StartDlcInstallAsync(m_pendingItem.Device, m_updateGroup, m_manifestDetails);
+
+            // Nothing was started: device not ready, EULAs declined, no content.
+            if (!started)
             {
-                m_navigationService.GoBackToRoot();
+                LeaveWithoutInstall();
             }
         }
     }
